The tank boss always starts braking exactly 1 unit before its target, always divides its speed by 1.01 each frame, and always ends the move once speed drops below 0.5. These numbers are fixed in the movement code, so a designer cannot tune how the boss settles into position. At the default speed of 0.1 it never visibly brakes. It just stops somewhere up to a unit short of where it was heading. The braking distance, the per-frame slowdown and the stopping speed should be settable in the inspector, with defaults that keep today's behaviour.

The movement in Update has two phases for each direction. While the tank is more than 1 unit from next_position_x it translates at current_speed. Once it is inside that unit, each frame divides current_speed by 1.01f, translates by the reduced amount, and ends the move when current_speed falls below 0.5f. Separately, reaching or passing the target ends the move whatever the speed is. The 1, the 1.01f and the 0.5f appear as literals in both direction branches. The only knobs exposed are speed and the wait times.

The existing comment above the direction 1 brake block states the consequence. From a speed of 5 the braking takes about 232 frames, and from the default 0.1 it ends on the first such frame. I checked the first figure: 5 / 1.01^n drops below 0.5 once 1.01^n exceeds 10, which needs n greater than about 231.4, so 232. For the second, 0.1 / 1.01 is about 0.099, already under 0.5, so the move ends immediately. With default settings the tank never decelerates at all. It stops on the first frame its x passes next_position_x - 1 (or next_position_x + 1 going left), so it parks somewhere inside the last unit before the target instead of at it. The stop threshold is absolute and sits above the default speed, so no choice of speed alone gives both a fast cruise and a smooth, short approach. Tuning means editing code.

I want three public float fields next to the existing tuning fields. brake_distance, default 1.0f, is where braking begins. brake_factor, default 1.01f, is what current_speed is divided by each braking frame. stop_speed, default 0.5f, is the speed below which braking ends the move. Because the defaults have the same values as the literals, and the int 1 converts to the same float as 1.0f, every comparison keeps its value for today's setups. For example, next_position_x - brake_distance with brake_distance at 1.0f gives the same float as next_position_x - 1. When Unity deserializes a scene or prefab saved before these fields existed, it keeps the field initializers. So the spike tank in the scene keeps exactly its current motion until someone changes the new values.

One alternative the code suggests is to make the stop threshold relative to speed, such as a fraction of the starting speed. That would change behaviour for existing setups unless the default fraction happened to reproduce 0.5 at the current speed, and it would be harder to explain in the inspector. Another option is to fold both direction branches into one sign-agnostic block. That is a wider rewrite than this option needs. It would also make it harder to show that the default path is untouched. I keep the four branches as they are and only swap the literals for the fields.

Some values would behave badly. A brake_factor below 1 would make current_speed grow while "braking", and the tank would speed up into the target. A negative brake_distance moves the brake zone past the target. Going right, the approach condition x <= next_position_x - brake_distance then stays true beyond the target, and the reached-target check ends the move before the brake branch ever runs. So a negative distance quietly means "no braking". I clamp both once in Start, where height_position is captured: brake_distance to at least 0 and brake_factor to at least 1. A factor of exactly 1 is legitimate. Speed then stays constant inside the zone, and the move ends either when the reached-target check fires or, if speed is already under stop_speed, on the first zone frame. stop_speed needs no clamp. A value of 0 or below means braking never ends the move by itself, and the reached-target check still stops the tank.

Clamping in Start means a value changed in the inspector during play is not re-clamped. I accept that because the other tuning fields are not validated either. Start is also where this class already does its one-time setup.

Two examples. At speed 5 with a brake_factor of 1.05, the braking now lasts until 5 / 1.05^n < 0.5. That needs n greater than ln 10 / ln 1.05, about 47.2, so 48 frames instead of 232, unless the tank reaches the target first. At the default speed 0.1 with stop_speed lowered to 0.05, the first zone frame gives 0.099, which is no longer below the threshold. The tank keeps creeping and slowing, so it either reaches next_position_x and stops through the reached-target check, or its speed halves after about 70 frames (1.01^n > 2 needs n greater than about 69.7). With the unchanged defaults, both examples give the old results: 232 frames from 5, and an immediate stop from 0.1.

Besides the movement branches, the file header says the boss "slows down within 1 unit of that x", and the comment above the brake block names 1, 1.01 and 0.5 as facts. Both become false once these are settings, so I reword them. The header describes braking in terms of the three fields. The brake comment keeps its frame counts but attributes them to the default values.

The code that finds the component on "spike_tank_mover" only holds a reference and uses no literal. The test helper that drives a tank probably just adds or fetches the component. The new fields have initializers and no existing field changes name or type, so both compile and behave as before.

Tests should pin down that the defaults reproduce the current results: from speed 5 braking takes 232 frames, and from 0.1 the move ends on the first frame inside the zone. They should check that a larger brake_distance starts braking earlier, and that stop_speed below the current speed lets the tank reach next_position_x through the reached-target check. They should also check that Start raises a negative brake_distance to 0 and a brake_factor of 0.9 to 1. Whether the existing helper calls Start itself or relies on the engine still has to be checked. The clamp assertions depend on Start having run.

@@ -1,7 +1,9 @@
 /*
  * Drives the tank boss left and right along x at its start height, as a loop. It picks a random x
- * between borderL and borderR and a direction toward it, then moves there. It slows down within 1
- * unit of that x and waits a random min_waittime to max_waittime seconds before picking again.
+ * between borderL and borderR and a direction toward it, then moves there. It brakes within
+ * brake_distance units of that x, dividing its speed by brake_factor every frame until it drops
+ * below stop_speed or the x is reached, and waits a random min_waittime to max_waittime seconds
+ * before picking again.
  */
 using UnityEngine;
 
@@ -20,6 +22,21 @@
 	public float min_waittime = 2.0f ;
 	public float max_waittime = 4.0f ;
 	
+	/// <summary>
+	/// Distance from the target x at which braking starts. Negative values are raised to 0.
+	/// </summary>
+	public float brake_distance = 1.0f ;
+	
+	/// <summary>
+	/// current_speed is divided by this every frame while braking. Values below 1 are raised to 1.
+	/// </summary>
+	public float brake_factor = 1.01f ;
+	
+	/// <summary>
+	/// Braking ends the move once current_speed drops below this.
+	/// </summary>
+	public float stop_speed = 0.5f ;
+	
 	private bool at_position ;
 	private bool get_new_waittime ;
 	private bool should_move ;
@@ -36,6 +53,14 @@
 	{
 		current_time = 0 ;
 		height_position = transform.position.y;
+		
+		// A negative distance would put the brake zone past the target and a factor below 1
+		// would speed the tank up while braking, so both are clamped once here.
+		if (brake_distance < 0)
+		{ brake_distance = 0;}
+		
+		if (brake_factor < 1)
+		{ brake_factor = 1;}
 	}
 
 	public void Update () 
@@ -84,41 +109,41 @@
 			transform.position = position;
 			
 			
-			if (direction == 1 && transform.position.x <= next_position_x -1)
+			if (direction == 1 && transform.position.x <= next_position_x - brake_distance)
 			{
 				transform.Translate(Time.deltaTime * current_speed * direction, 0, 0);
 			}
 			
 			
-			// Inside 1 unit of the target, speed is divided by 1.01 each frame, and the move ends
-			// once it drops below 0.5. From 5 that takes about 232 frames; from the default 0.1 it
-			// ends on the first such frame.
-			if (direction == 1 && transform.position.x > next_position_x -1)
+			// Inside brake_distance of the target, speed is divided by brake_factor each frame, and
+			// the move ends once it drops below stop_speed. With the defaults (1, 1.01, 0.5) a speed
+			// of 5 takes about 232 frames; the default speed 0.1 ends on the first such frame.
+			if (direction == 1 && transform.position.x > next_position_x - brake_distance)
 			{
-				current_speed /= 1.01f ;
+				current_speed /= brake_factor ;
 				
 				transform.Translate(Time.deltaTime * current_speed * direction, 0, 0);
 				
-				if (current_speed < 0.5f)
+				if (current_speed < stop_speed)
 				{
 				get_new_waittime = true ;
 				should_move = false ;
 				}
 			}
 			
-			if (direction == -1 && transform.position.x >= next_position_x +1)
+			if (direction == -1 && transform.position.x >= next_position_x + brake_distance)
 			{
 				transform.Translate(Time.deltaTime * current_speed * direction, 0, 0);
 			}
 			
 			
-			if (direction == -1 && transform.position.x < next_position_x +1)
+			if (direction == -1 && transform.position.x < next_position_x + brake_distance)
 			{
-				current_speed /= 1.01f ;
+				current_speed /= brake_factor ;
 				
 				transform.Translate(Time.deltaTime * current_speed * direction, 0, 0);
 				
-				if (current_speed < 0.5f)
+				if (current_speed < stop_speed)
 				{
 				get_new_waittime = true ;
 				should_move = false ;
